Re-adding a revocation list under a key that is already cached does not replace the cached entry. It overwrites the expiry and then the list on the same shared object, so a concurrent reader can get the old list under the new expiry. The add path should be simpler, and a refresh should appear to readers as one whole change, with both values always from the same add.

AddCrl builds a CrlCacheItem with the new expiry and list, then calls AddOrUpdate with two lambdas. For a new key the first lambda stores that item. For an existing key the second lambda takes the item already in the dictionary, copies Expiration and then Crl from the fresh item into it, and returns the old object. So both branches end in the same state, the key mapped to the new expiry and list, but they get there in two ways. The update branch mutates an object that other threads may be reading at that moment.

GetCrl fetches the item with TryGetValue, checks Expired(item), and then reads item.Crl. Those are two separate field reads on a shared object, and the writer sets two separate fields on it. A reader can therefore fall between the writer's two assignments. Say key "a" was added at time T with ThresholdValue "12", so it expires at T+12h, and it is refreshed at T+1h with a newer list. Today a reader can see Expiration already at T+13h, pass the expiry check, and return the older list, which is now vouched for by an expiry that belongs to the newer one. The update delegate of AddOrUpdate can also run more than once under contention, and running it again re-does the same in-place mutation. That makes the pattern harder to reason about than it needs to be.

The simpler form is to assign a freshly built item through the dictionary indexer. The indexer on ConcurrentDictionary adds or replaces atomically. Each item object is then written only by its own initializer, before it is published, and never touched again. A reader that got an item holds a consistent pair of expiry and list, either the old pair or the new one, never a mix. I prefer this to keeping AddOrUpdate and making the update lambda return cacheItem: that would also work, but it keeps two lambdas that say the same thing. I also prefer it to locking around the field copies, which would add contention for no gain. The item objects never leave the class, so replacing the object instead of mutating it changes nothing any caller can observe except the torn read going away.

The rest of AddCrl stays as it is. The threshold is still parsed with float.Parse from the same setting before anything is stored. A missing or non-numeric value still throws into the existing catch, so it is logged and false is returned, and in that case the dictionary is still not touched. The return value stays true on success. GetCrl needs no change, and expired items still stay in the dictionary until the next add for that key overwrites them. The comment above the old AddOrUpdate describes the in-place update, so it goes away, and a short comment says why a fresh item is stored.

A test should add "a" with one list, add "a" again with a second list, and assert that GetCrl("a") returns the second list. A second test should run concurrent adds of alternating lists for one key while readers call GetCrl. It should assert that every non-null result is one of the lists that was added. The torn pairing is harder to pin down, since the returned list is always one whose add had finished before the read.

@@ -62,17 +62,15 @@
                     // non-numeric value throws, and the catch below turns that into a false
                     // result.
                     var threshold = float.Parse(ConfigurationManager.AppSettings["ThresholdValue"]);
-                    var cacheItem = new CrlCacheItem
+
+                    // Every add stores a fresh item and never mutates one already published, so a
+                    // reader in GetCrl sees either the old expiry and list together or the new ones
+                    // together, never a mix.
+                    keyToCacheItems[key] = new CrlCacheItem
                     {
                         Expiration = DateTime.UtcNow.AddHours(threshold), Crl = crl
                     };
 
-                    // A new key stores cacheItem, while an existing key keeps its item object and
-                    // has its expiry and list overwritten in place.
-                    keyToCacheItems.AddOrUpdate(key,
-                           s => cacheItem, 
-                           (k, t) => { t.Expiration = cacheItem.Expiration; t.Crl = cacheItem.Crl; return t; });
-                    
                     return true;
                 }
                 catch (Exception ex)
